Checking whether an item can move to a new spot in the backpack fails whenever the new spot overlaps the cells the item already holds. This blocks short moves, such as shifting a wide item one column. Callers should be able to ask whether a move fits while the item's current cells count as free.

CouldAddItemByPos first splits pos into a row and a column and rejects anchors that would run past the right or bottom edge. It then walks every cell of the width-by-height rectangle and returns false as soon as any cell in Data is 1. The grid stores only occupancy, not which item owns a cell, so the item being moved blocks itself. The inline comment already admits this.

Take a 2x2 item anchored at 0. It holds cells 0, 1, 8 and 9. Asking whether it can go to pos 1 checks cells 1, 2, 9 and 10. Cell 1 is 1, so the answer is false, even though ChangeItemPos(id, 0, 1) would work: it clears the old rectangle before filling the new one. The only workaround today is to clear the item with ChangeItemPos(id, 0, -1), test, and put it back, which churns the grid just to ask a question.

I want an optional ignorePos argument, defaulting to -1, that gives the item's current anchor. Cells inside the rectangle of the same width and height anchored there are skipped in the occupancy test. The edge checks still run first, so bounds behave as before. With ignorePos 0, the example above tests only cells 2 and 10, and returns true when both are free. I prefer this to a separate move-check method. The rectangle walk and the edge checks are exactly what a move needs, and ChangeItemPos already takes the old and new anchors in the same form. An optional trailing parameter keeps every current two-argument call compiling and behaving the same. For example, CouldAddItemByPos(5, 2) still does a plain occupancy check.

The own-rectangle test reuses width and height from the same config, so it only makes sense when ignorePos really is the anchor of this item. Passing another item's anchor would wrongly treat foreign cells as free. The doc comment says this. A negative ignorePos skips nothing, which matches the -1 that AddItemGetStartPos returns and the negative-position convention of ChangeItemPos. A test should place a 2x2 item, check that a one-column shift is rejected without ignorePos and accepted with it, and check that a shift into a truly occupied cell is still rejected.

@@ -84,7 +84,8 @@
     }
     
     /// <summary> 检测物品在此位置能否放下，确切的说是否够空间 </summary>
-    public bool CouldAddItemByPos(int id,int pos)
+    /// <param name="ignorePos"> Current anchor of this same item when testing a move; cells it covers count as free. Negative ignores nothing. </param>
+    public bool CouldAddItemByPos(int id,int pos,int ignorePos = -1)
     {
         var itemconfig = Singleton<DataManager>.Instance.GetItemConfig(id);
         int width = itemconfig.Width;
@@ -116,8 +117,14 @@
                 {
                     return false;
                 }
-                // Only occupancy is checked, so cells the item itself currently holds count as
-                // blocked when testing a new spot that overlaps them.
+                // Cells inside the item's own rectangle anchored at ignorePos are skipped, so a
+                // move may overlap the spot the item is leaving. A negative ignorePos skips nothing.
+                if (ignorePos >= 0
+                    && indexy >= ignorePos / 8 && indexy < ignorePos / 8 + height
+                    && indexx >= ignorePos % 8 && indexx < ignorePos % 8 + width)
+                {
+                    continue;
+                }
                 if (Data[indexy * 8 + indexx] == 1)
                 {
                     return false;
